RadioGroupComponent registers eight bindable properties, and every registration repeats the same long call. Each one passes the property type, the owner type RadioGroupComponent and BindingMode.TwoWay again, so the only real differences (name, type and default) are hard to spot. This makes it easy for a new property to end up with the wrong owner type or a one-way binding by accident. The registrations should be shorter, with only the name, type and default stated per property. The result must be the same: every property keeps its type, default value and two-way binding.

Right now each of the eight static fields (HeaderTextProperty, MandatoryProperty, ValidationErrorProperty, ErrorTextProperty, HintTextProperty, IsReadOnlyProperty, ItemsProperty and InlineProperty) is built with its own full call to BindableProperty.Create. Every call takes the nameof of the matching CLR property, a typeof for the value type, typeof(RadioGroupComponent) as the declaring type and, except for Items, a default value, and ends with defaultBindingMode: BindingMode.TwoWay. Only the name, the type and the default actually vary. The declaring type and the binding mode are the same in all eight. The long lines hide this, and a reader has to scroll across each one to confirm the mode is really TwoWay every time.

The weakness is one of maintenance. This group is a form control, and its siblings probably gain properties over time. The next property will be added by copying one of these lines. If the copy keeps a different declaring type or leaves out the binding mode, nothing fails at compile time. The property just behaves differently when bound. A single private static factory removes the repeated arguments and leaves one place that states what every property of this control has in common.

I am making the factory generic over the value type. The type argument then supplies the typeof that each line currently spells out, and the default value is typed instead of being a loose object. For the string properties the compiler infers the type from string.Empty. For the bool properties I give the type argument explicitly and leave out the default, because default(T) for bool is false. That is exactly the default(bool) the current lines pass. Items is the one registration that passes no default today, so BindableProperty.Create falls back to a null default. With the generic parameter defaulting to default(T), the ObservableCollection<RadioComponent> case also passes null, which gives the same result.

There are two alternatives. One is a helper that still takes a Type argument and an object default. That saves less and keeps the type and default untied, so a string property could still be given a bool default. The other is a shared base-class helper in BaseView. The declaring type then has to be passed in, and it is the very argument most likely to be copied wrong, so I keep the factory private to this class with typeof(RadioGroupComponent) fixed inside it. I also leave the CLR property accessors and the OnPropertyChanged switch alone. They do not repeat the registration details, and folding change handling into property-changed callbacks would change when the layout reacts, which this task does not ask for.

Static initialization is not a concern. The fields are static readonly and their initializers call a static method. C# allows this no matter where the method sits in the file, because methods are not initialized in textual order the way fields are. I put the factory at the top of the Private Methods region with the usual summary, typeparam, param and returns comments, so it follows the file's documentation style. The doc comments above each field stay as they are.

Take HeaderTextProperty as an example. Today it is Create("HeaderText", typeof(string), typeof(RadioGroupComponent), string.Empty, TwoWay). After the change, CreateTwoWayProperty(nameof(HeaderText), string.Empty) infers T as string and makes exactly that call. For ItemsProperty, today's call passes no default and so gets null. The new call, CreateTwoWayProperty<ObservableCollection<RadioComponent>>(nameof(Items)), passes default(T), which is null, with the same return type, declaring type and mode.

Callers are unaffected. The public static field names, the public properties and their types stay the same. Code that creates a group with AutomationId "gender" and an Items collection, subscribes to ElementSelected, then sets Inline, ValidationError and IsReadOnly and replaces Items compiles as before. It goes through the same SetValue calls and so reaches the same OnPropertyChanged cases.

A test should pin down the registration contract rather than the helper. For each of the eight fields it should check that PropertyName matches the CLR property, that ReturnType is string, bool or ObservableCollection<RadioComponent> as appropriate, and that DeclaringType is RadioGroupComponent. It should also check that DefaultBindingMode is TwoWay and that DefaultValue is string.Empty, false or null. A fresh RadioGroupComponent should report an empty HeaderText, a false Inline and a null Items before anything is set.

@@ -15,42 +15,42 @@
         /// <summary>
         /// The header text property
         /// </summary>
-        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(RadioGroupComponent), string.Empty, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty HeaderTextProperty = CreateTwoWayProperty(nameof(HeaderText), string.Empty);
 
         /// <summary>
         /// The mandatory property
         /// </summary>
-        public static readonly BindableProperty MandatoryProperty = BindableProperty.Create(nameof(Mandatory), typeof(bool), typeof(RadioGroupComponent), default(bool), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty MandatoryProperty = CreateTwoWayProperty<bool>(nameof(Mandatory));
 
         /// <summary>
         /// The validation error property
         /// </summary>
-        public static readonly BindableProperty ValidationErrorProperty = BindableProperty.Create(nameof(ValidationError), typeof(bool), typeof(RadioGroupComponent), default(bool), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ValidationErrorProperty = CreateTwoWayProperty<bool>(nameof(ValidationError));
 
         /// <summary>
         /// The error text property
         /// </summary>
-        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(RadioGroupComponent), string.Empty, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ErrorTextProperty = CreateTwoWayProperty(nameof(ErrorText), string.Empty);
 
         /// <summary>
         /// The hint text property
         /// </summary>
-        public static readonly BindableProperty HintTextProperty = BindableProperty.Create(nameof(HintText), typeof(string), typeof(RadioGroupComponent), string.Empty, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty HintTextProperty = CreateTwoWayProperty(nameof(HintText), string.Empty);
 
         /// <summary>
         /// The is read only property
         /// </summary>
-        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(RadioGroupComponent), default(bool), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsReadOnlyProperty = CreateTwoWayProperty<bool>(nameof(IsReadOnly));
 
         /// <summary>
         /// The items property
         /// </summary>
-        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(ObservableCollection<RadioComponent>), typeof(RadioGroupComponent), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ItemsProperty = CreateTwoWayProperty<ObservableCollection<RadioComponent>>(nameof(Items));
 
         /// <summary>
         /// The inline property
         /// </summary>
-        public static readonly BindableProperty InlineProperty = BindableProperty.Create(nameof(Inline), typeof(bool), typeof(RadioGroupComponent), default(bool), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty InlineProperty = CreateTwoWayProperty<bool>(nameof(Inline));
 
         /// <summary>
         /// Gets or sets the validate form.
@@ -123,6 +123,16 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates a two-way bindable property declared by <see cref="RadioGroupComponent"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The registered bindable property.</returns>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue = default(T))
+            => BindableProperty.Create(propertyName, typeof(T), typeof(RadioGroupComponent), defaultValue, defaultBindingMode: BindingMode.TwoWay);
+
         /// <summary>
         /// Sets the automation ids.
         /// </summary>
